The test UI helper does more work than it needs to on its busiest paths. Its timer fires every 50 ms for the whole run, and each tick builds a fresh reversed copy of the open forms even when nothing is showing. Finding controls in a dialog walks the control tree through nested iterators, and filling in a save dialog walks the same tree twice. I want the idle tick to allocate nothing and control lookups to visit each control once. Which dialog gets answered, the order controls come back in, and the errors raised when a control is missing must all stay exactly as they are.

The hottest code here is Tick. Reset starts a timer with an Interval of 50, so Tick runs about twenty times a second for as long as tests run, including inside every modal loop a job opens. Most of those ticks do nothing. No form is visible, or the visible forms are not ones anyone has armed an answer for. Even so, each tick calls Application.OpenForms.Cast<Form>().ToArray() and then Enumerable.Reverse over the result. That means a Cast iterator, an array, and a Reverse iterator that buffers its own copy before handing anything back, all just to go through a handful of forms from newest to oldest.

FormCollection already has a Count and an integer indexer. Walking it from Count - 1 down to 0 gives the same newest-first order with no allocation at all. The original code snapshots the collection before looping, so I have to ask whether anything inside the loop can change the collection while I index into it. A non-matching check only reads GetType and Visible. The delegate from Then calls BeginInvoke, which just posts work. Close sets DialogResult, and the modal loop only notices that after the tick returns. Either way the loop returns immediately after any form is handled, so the index is never used again after a change. The snapshot protected against nothing.

While I am in the loop, I also read the head answer once. Today answers.Count > 0 and answers.Peek() run again for every visible form. The queue cannot change during the loop, because Dequeue only runs just before the return. So I take the head once before the loop, or null when the queue is empty, and call it per visible form. The answer is still tried before the unarmed message-box fallback, and a hit still dequeues and returns. "Only the head answer is tried" stays true, so the comment keeps that and adds why the walk is by index.

Example: a job opens a modal form while the test has armed nothing, and the main form is also open. Today each tick allocates the buffers, reverses two forms, skips the hidden one, and tests the modal form against messageBox. After the change, the tick reads Count as 2 and visits index 1 then index 0. It makes the same two checks and allocates nothing. If the top form is a message box and nothing is armed, both versions record its text and cancel it on that tick.

The second cost is All. It is recursive and uses yield, so each child is produced by a nested iterator for every level above it. A control at depth d passes through d + 1 MoveNext calls on its way out, and each level keeps its own iterator object alive. Save dialogs are fairly deep trees of panels, so the total work is the sum of all depths rather than the number of controls. I want an explicit stack instead. The recursive version yields a control, then all of its descendants, then its next sibling. To keep that pre-order, I push children from last to first so they pop in collection order. When a control is popped, I yield it and then push its own children the same way, which puts them on top of its remaining siblings.

For a parent with children A and B, where A has a child A1, the recursive walk gives A, A1, B. With the stack, B and then A are pushed. A is popped and yielded and A1 is pushed. A1 is popped and yielded, then B. The order is A, A1, B again. The parent itself is still not yielded, as before. One small difference: each control's children are read when that control is reached, through Controls[i]. The recursive version also enumerated a control's Controls only when it reached that control, so the timing of the reads matches. I put the push into a small private helper because both the root and every popped control need it.

The third cost is SaveAs(Form, string). It calls All(dialog) twice. The first walk is OfType<ComboBox>().Last(...) for the file name box. The second is OfType<Button>().First(...) for the Save button. Last has to walk the whole tree anyway, so a single pass can find both: keep overwriting the box with each control whose exact type is ComboBox, and keep the first Button whose text minus '&' is "Save". The first check uses an exact type test, as the original predicate does. The second uses `is Button`, which like OfType<Button> also accepts subclasses. A plain ComboBox can never be a Button, so the else-if changes nothing.

The missing-control cases need care, since tests may rely on how a broken dialog fails. Last and First throw InvalidOperationException with "Sequence contains no matching element." when nothing matches. The original also sets name.Text before it even looks for the button. So if the box is missing it throws before touching anything. If the box is found but the button is missing, the text has already been written when it throws. I keep both of those: I check the box, set the text, then check the button. Each missing case throws InvalidOperationException with the same message LINQ uses, so the failure reads the same.

I considered keeping the LINQ calls and only swapping in a cheaper All, which would already remove the nested iterators. But the second full walk in SaveAs would still be there, and nothing needs it. I also left Get<T>, Click and Pump alone. They run once per test step, not once per timer tick, so they are not on the path this task is about.

A test should pin down that All returns controls in the same pre-order as before for a nested tree, for example a Form holding a Panel that holds two Buttons next to a top-level TextBox. It should also check that SaveAs still fills the last plain ComboBox when a subclassed combo comes after it. Another useful test arms nothing, shows a MessageBox, and checks that Messages records its text once the tick cancels it. Finally, arming Answer and then opening two message boxes one after the other should still give the armed result to the first box and Cancel to the second, which confirms the head-first, newest-form behaviour of Tick.

@@ -65,11 +65,16 @@
         static void Tick(object sender, EventArgs e)
         {
             // Newest forms are tried first. Only the head answer is tried, so answers must be
-            // armed in the order their dialogs appear.
-            foreach (Form f in Enumerable.Reverse(Application.OpenForms.Cast<Form>().ToArray()))
+            // armed in the order their dialogs appear. The open forms are walked by index from
+            // the end, so an idle tick allocates nothing; a handled form ends the loop at once,
+            // so the collection never changes under the index.
+            FormCollection forms = Application.OpenForms;
+            Func<Form, bool> next = answers.Count > 0 ? answers.Peek() : null;
+            for (int i = forms.Count - 1; i >= 0; i--)
             {
+                Form f = forms[i];
                 if (!f.Visible) continue;
-                if (answers.Count > 0 && answers.Peek()(f)) { answers.Dequeue(); return; }
+                if (next != null && next(f)) { answers.Dequeue(); return; }
                 if (f.GetType() == messageBox) { Close(f, DialogResult.Cancel); return; }
             }
         }
@@ -87,11 +92,23 @@
 
         public static IEnumerable<Control> All(Control parent)
         {
-            foreach (Control c in parent.Controls)
+            // Walked with an explicit stack rather than nested iterators, so each control is
+            // yielded once instead of being passed up through one iterator per level above it.
+            Stack<Control> stack = new Stack<Control>();
+            Push(stack, parent);
+            while (stack.Count > 0)
             {
+                Control c = stack.Pop();
                 yield return c;
-                foreach (Control d in All(c)) yield return d;
+                Push(stack, c);
             }
+        }
+
+        static void Push(Stack<Control> stack, Control parent)
+        {
+            // Children are pushed last first so they pop in collection order, keeping the
+            // pre-order of a recursive walk: a control, then its descendants, then its siblings.
+            for (int i = parent.Controls.Count - 1; i >= 0; i--) stack.Push(parent.Controls[i]);
         }
 
         /// <summary>The next save dialog writes to path.</summary>
@@ -104,11 +121,19 @@
 
         static void SaveAs(Form dialog, string path)
         {
-            // The file name box is taken to be the last plain ComboBox, and the Save button is
-            // matched with its '&' mnemonic stripped.
-            ComboBox name = All(dialog).OfType<ComboBox>().Last(c => c.GetType() == typeof(ComboBox));
+            // One walk finds both controls: the file name box is taken to be the last plain
+            // ComboBox, and the Save button is the first one matched with its '&' mnemonic stripped.
+            ComboBox name = null;
+            Button save = null;
+            foreach (Control c in All(dialog))
+            {
+                if (c.GetType() == typeof(ComboBox)) name = (ComboBox)c;
+                else if (save == null && c is Button b && b.Text.Replace("&", "") == "Save") save = b;
+            }
+            if (name == null) throw new InvalidOperationException("Sequence contains no matching element");
             name.Text = path;
-            All(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == "Save").PerformClick();
+            if (save == null) throw new InvalidOperationException("Sequence contains no matching element");
+            save.PerformClick();
         }
 
         public static void Pump()
